Simplify PreviewWindowViewModel without changing what it does. The command for creating the preview is built behind a null check inside its property getter, although it never varies. The constructor assigns null to a field that is already null. Both preview methods unwrap the same nullable ID separately for each native call, so the one precondition that matters, that a preview exists, is buried in argument lists. The class should state each of these things once. The public members, the order of the native calls and the exception on destroying a missing preview must stay as they are.

The class does very little: it exposes one command, creates a native preview from a window handle, and tears that preview down again. Even so, the reader has to get past a fair amount of ceremony to see it. The getter for CreatePreviewWindowCommand holds a null check, a two-line comment and an assignment before it returns anything. The constructor sets windowid to null, which is the value an int? field has anyway. CreatePreviewWindow and DestroyPreviewWindow each write this.windowid.Value twice, as if the value could differ between two neighbouring calls.

The lazy construction buys nothing that I can find in these lines. The command is a RelayCommand around a small lambda, it depends on no state that arrives later, and once built it is never replaced. I therefore want it built in the constructor and held in a readonly field. The getter then only returns the field, and the compiler enforces what the null check merely implied: there is one command per view model. The comment about the parameter having to be an EventModel moves along with the lambda, because it explains the cast there.

The one difference is timing. Today the RelayCommand comes into being on the first read of the property; afterwards it comes into being with the view model. Its constructor probably just stores the delegate, so that should not be noticeable, but it is worth a quick check. The lambda still calls CreatePreviewWindow only when the command runs, so nothing touches the native side any earlier. Reading the property twice gives the same instance both before and after.

For the ID I prefer a local variable in each method. A private property that unwraps windowid would also remove the .Value noise, but it would hide a throwing read behind an innocent name and still be evaluated once per call. A local reads the field once and puts the unwrapping on its own line, which is where the precondition belongs. In CreatePreviewWindow I also give the cast HwndSource a name, since the present line nests a cast, a property read, a native call and an assignment in a single expression.

The order in CreatePreviewWindow matters. The field has to receive the ID before StartPreview runs, as it does now. If I kept the result only in a local and stored it at the end, a failure in StartPreview or ResizePreview would leave windowid empty while a native preview exists, and DestroyPreviewWindow could no longer reach it. So the field is assigned first, and the local is taken from it. Taking it from the field also means I assume nothing new about the return type of CreatePreview.

Suppose CreatePreview returns 3. Under the present lines windowid becomes 3, then StartPreview and ResizePreview are each called with 3, each time through the nullable. Under the new lines windowid becomes 3, the local becomes 3, and the same two calls receive 3 in the same order. A later DestroyPreviewWindow passes 3 to StopPreview and then to DestroyPreview, and then clears the field, in both versions.

Now take DestroyPreviewWindow with windowid still null. At present the first .Value throws InvalidOperationException while the argument for StopPreview is being evaluated, so no native call happens. With the local, the same exception comes from the line above, again before any native call. I keep it deliberately: turning it into a silent return would change the behaviour. The existing comment mixes this rule with the rule that stop precedes destroy, so I split it and put each half beside the line it describes. Bad input to CreatePreviewWindow is also unaffected, because the cast and the Handle read still happen before windowid is assigned.

A test that needs no native preview can pin down two points: CreatePreviewWindowCommand is not null and returns the same object on repeated reads, and DestroyPreviewWindow on a fresh view model throws InvalidOperationException. The create and destroy sequence itself goes through static SSFunctions calls, so it probably has to be checked by hand by opening and closing a preview. Public names and signatures do not move, so bindings to the command keep working.

@@ -19,16 +19,18 @@
         private int? windowid;
 
         /// <summary>
-        /// Relay Command for getting Loaded Event
+        /// Relay Command for getting Loaded Event, built once with the view model
         /// </summary>
-        private RelayCommand createpreviewwindow;
+        private readonly RelayCommand createpreviewwindow;
 
         /// <summary>
         /// Initializes a new instance of the PreviewWindowViewModel class.
         /// </summary>
         public PreviewWindowViewModel()
         {
-            this.windowid = null;
+            // The command parameter must be an EventModel whose EventParameter is the host
+            // HwndSource.
+            this.createpreviewwindow = new RelayCommand(x => this.CreatePreviewWindow((EventModel)x));
         }
 
         /// <summary>
@@ -38,13 +40,6 @@
         {
             get
             {
-                if (this.createpreviewwindow == null)
-                {
-                    // The command parameter must be an EventModel whose EventParameter is the host
-                    // HwndSource.
-                    this.createpreviewwindow = new RelayCommand(x => this.CreatePreviewWindow((EventModel)x));
-                }
-
                 return this.createpreviewwindow;
             }
         }
@@ -55,11 +50,15 @@
         /// <param name="eventmodel">Event Model</param>
         public void CreatePreviewWindow(EventModel eventmodel)
         {
+            HwndSource source = (HwndSource)eventmodel.EventParameter;
+
             // The native preview is bound to the window handle; the returned ID is needed for
-            // every later call.
-            this.windowid = SSFunctions.CreatePreview(((HwndSource)eventmodel.EventParameter).Handle);
-            SSFunctions.StartPreview(this.windowid.Value);
-            SSFunctions.ResizePreview(this.windowid.Value);
+            // every later call, so it is stored before the preview is started.
+            this.windowid = SSFunctions.CreatePreview(source.Handle);
+            int id = this.windowid.Value;
+
+            SSFunctions.StartPreview(id);
+            SSFunctions.ResizePreview(id);
         }
 
         /// <summary>
@@ -67,10 +66,13 @@
         /// </summary>
         public void DestroyPreviewWindow()
         {
-            // Stop comes before destroy; calling this with no preview created throws because
-            // windowid has no value.
-            SSFunctions.StopPreview(this.windowid.Value);
-            SSFunctions.DestroyPreview(this.windowid.Value);
+            // Calling this with no preview created throws here because windowid has no value.
+            int id = this.windowid.Value;
+
+            // Stop comes before destroy.
+            SSFunctions.StopPreview(id);
+            SSFunctions.DestroyPreview(id);
+
             // Clearing the ID marks that no native preview exists.
             this.windowid = null;
         }
